The base class for settings spells out its simple storage the long way. Properties that only hold a value take eleven lines each, with their fields declared far away, and the per-key label methods look the same key up twice. The few members with real behaviour are hard to spot among all this. Please bring this plain storage down to its shortest clear form. Properties whose stored value is also used directly by other code may stay as they are. Names, accessibility, overridability, defaults and results must not change for derived settings or for the screens that use them.

NewItemIconEnabled, HelpTitle, Help, Key and LabelNoDots all do the same thing: the getter returns a private field and the setter assigns it. None of them checks, converts or raises anything. Each spends eleven lines saying so, and a reader has to go through all eleven to be sure that nothing is hidden in there. In a class whose interesting parts are elsewhere, that is a poor use of attention, and it is the first thing I want to fix.

The fields make it slightly worse. msHelpTitle, msHelp, mNewIconsEnabled and msKey live in a Fields region at the very end of the class, far from the properties that use them, while msLabelNoDots sits right above its property. The naming also drifts: NewItemIconEnabled is backed by mNewIconsEnabled, which makes me stop and check that the two really belong together. With storage that has no name of its own, both the distance and the mismatch disappear.

The label dictionary has a related habit. GetLabel asks ContainsKey and then reads mLabels through the indexer, so a hit costs two lookups for one answer. SetLabel asks ContainsKey to choose between assigning through the indexer and calling Add, although the indexer setter already covers both cases. The cost is negligible for a handful of labels. What bothers me is that the branch suggests a difference between a new key and an existing one that does not exist in the outcome.

For the properties I use auto-implemented ones, each on a single line with a plain get and set. I considered only compressing the accessors onto one line each and keeping the fields, but that leaves the far-off declarations and the odd field name in place. Once the four fields in the Fields region are gone the region has nothing left in it, so it goes too. An empty region would only raise the question of what used to be there.

Not every property qualifies. GetLabel falls back to msLabel directly, so that field needs its name and Label keeps its present form. I could make GetLabel read Label instead and free the field, but if a derived setting overrides Label, the fallback would then return whatever the override computes. That is a change in results, not in style. SettingChangedEventEnabled also stays longhand, because its storage is probably reached by more than its own accessors.

In GetLabel, TryGetValue is the natural replacement: it reports whether the key is there and hands over the value in one call. It matters that I test its boolean result and not whether the returned label is null. SetLabel accepts any string, so a key can hold null, and today such a key yields null and not the fallback. Testing the boolean keeps that distinction, whereas a null-coalescing shortcut would quietly send those keys to msLabel.

Take a setting where msLabel is "Brightness" and SetLabel has been called with "short" and "Light". At present GetLabel("short") finds the key with ContainsKey, looks it up again and returns "Light"; GetLabel("long") misses and returns "Brightness". With TryGetValue the first call gets true and "Light" in one step. The second gets false, the out variable holds null and is ignored, and msLabel supplies "Brightness" as before.

For SetLabel, the first call with "short" and "Light" currently takes the Add path, and a second call with "short" and "Lamp" takes the indexer path. Afterwards the dictionary has one entry, "short" mapped to "Lamp". Plain indexer assignment inserts on the first call and overwrites on the second, and ends with the same single entry. A null key throws ArgumentNullException today, from ContainsKey, and still does, from the indexer or from TryGetValue, so callers see the same kind of failure.

Defaults carry over without extra work. The fields have no initialisers, so HelpTitle, Help, Key and LabelNoDots start as null and NewItemIconEnabled starts as false. Compiler-provided storage starts the same way. LabelNoDots keeps its virtual modifier, so a derived setting that overrides one or both accessors still compiles and behaves as it does now. Its summary comment about the trailing dots is still true and stays with it.

On the calling side, SettingBase is the base of IndexedSettingBase, SettingValuesBase and StaticSetting, and LocationSettings has generic CheckSetting methods constrained to it, one of which takes a label and a labelNoDots. That one probably assigns the two label properties. All of them depend on the public and protected surface, which keeps its signatures. The fields that vanish are private, so no derived class can be naming them.

There is one precondition. Auto-implemented properties need a C# 3 or later compiler, although they ask nothing of the runtime library. The project is probably built with one, but the language level still has to be checked before this goes in. The dictionary calls carry no such condition, since TryGetValue and the indexer setter belong to the same generic Dictionary class that mLabels already uses. If the compiler did turn out to be older, the label methods could still be tidied on their own.

A test needs a small concrete setting derived from the class. It should pin the defaults of the five properties, then a write and a read of each, including a null written over a value. For labels it should cover an unknown key falling back to the default label, a known key, a key set twice keeping the later label, and a key stored with null returning null while the default label is set. That last case is the one a careless rewrite would break, so it deserves its own assertion.

@@ -39,41 +39,11 @@
 
         Dictionary<string, string> mLabels = new Dictionary<string, string>();
 
-        public bool NewItemIconEnabled
-        {
-            get
-            {
-                return mNewIconsEnabled;
-            }
-            set
-            {
-                mNewIconsEnabled = value;
-            }
-        }		
-        
-        public string HelpTitle 
-        {
-            get
-            {
-                return msHelpTitle;
-            }
-            set
-            {
-                msHelpTitle = value;
-            }
-        }
+        public bool NewItemIconEnabled { get; set; }
 
-        public string Help 
-        {
-            get
-            {
-                return msHelp;
-            }
-            set
-            {
-                msHelp = value;
-            }
-        }
+        public string HelpTitle { get; set; }
+
+        public string Help { get; set; }
 
         public bool SettingChangedEventEnabled
         {
@@ -87,17 +57,7 @@
             }
         }
 
-        public string Key
-        {
-            get
-            {
-                return msKey;
-            }
-            set
-            {
-                msKey = value;
-            }
-        }
+        public string Key { get; set; }
 
         /// <summary>
         /// Returns the label stored for key, or the default Label when none was set for that key,
@@ -105,17 +65,15 @@
         /// </summary>
         public string GetLabel(string key)
         {
-            if (mLabels.ContainsKey(key))
-                return mLabels[key];
+            string label;
+            if (mLabels.TryGetValue(key, out label))
+                return label;
             return msLabel;
         }
 
         public void SetLabel(string key, string label)
         {
-            if (mLabels.ContainsKey(key))
-                mLabels[key] = label;
-            else
-                mLabels.Add(key, label);
+            mLabels[key] = label;
         }
 
         private string msLabel;
@@ -132,22 +90,10 @@
             }
         }
 
-        private string msLabelNoDots;
-
         /// <summary>
         /// The label without the trailing dots (older settings screens set both).
         /// </summary>
-        public virtual string LabelNoDots
-        {
-            get
-            {
-                return msLabelNoDots;
-            }
-            set
-            {
-                msLabelNoDots = value;
-            }
-        }
+        public virtual string LabelNoDots { get; set; }
 
         /// <summary>
         /// Starts with Cancel false, so with no handler attached the change is allowed; a handler
@@ -175,11 +121,5 @@
         }
 
         #endregion Overrides
-        #region Fields
-        private string msHelpTitle;
-        private string msHelp;
-        private bool mNewIconsEnabled;
-        private string msKey;
-        #endregion
     }
 }
